A generic relation entered the wrong way round can only be corrected by setting each end separately, and doing that in the obvious order loses one of the two entities. Callers should be able to turn a relation around in one step, optionally giving it the type that suits the new direction. The descriptions stay read-only and are not swapped, and existing accessors behave as before.

The class offers a getter and a setter for each end of the relation, and each setter writes under the same key its getter reads. That is fine for setting one end, but turning a relation around touches both, and the two steps interfere. Once the from end is written, the old from entity can no longer be read back through its getter. Every caller who wants a reversal has to know this and hold a reference of its own, although the direction of a relation is this class's concern.

Take a relation whose from end is entity A and whose to end is entity B. With the present members, the natural sequence of setFrom(getTo()) followed by setTo(getFrom()) first puts B in the from end, then reads that same B and writes it to the to end. The relation now runs from B to B, and A is gone from it. With a reverse method that fetches both ends before it writes either, the same relation ends up running from B to A.

I build it on the four existing accessors and not on the numeric keys, so each key stays in its getter and setter only and a subclass that overrides an accessor is still respected. Reading first has a second benefit: if either getter throws, for instance on a failed cast, nothing has been written yet. It does not make the two writes atomic. If the second one throws, both ends hold the old to entity, and the method cannot promise more than that without knowing how the base class stores values.

A type may read in one direction only, so a reversed relation can need a different one. An overload that takes the type covers this: it reverses the ends and then hands the type to setType. The plain form leaves the type alone, since I have no basis here for choosing a counterpart. A null type is passed on exactly as a direct setType call would pass it. The descriptions have keys of their own and no setter, so I leave them out. They may therefore still describe the old ends after a reversal, probably until the entity is saved and read again, and both the header and the method comment should warn about that.

ApiEntityMap and ApiGenericRelationHome refer to this class by its full name, which stays the same. The new methods live on the class only, so code that holds an IGenericRelation has to cast until the interface gains them as well. A test should pin down that A and B change places, that reversing twice restores the first order, that the plain form leaves the type untouched, that the overload sets the given type, and that a getter which throws leaves both ends as they were.

@@ -3,7 +3,9 @@
  * ApiTopEntity base class stores under numeric keys. Each reference getter asks the current
  * session for a home, passes it with a key to getRefValue and casts the result. Each setter hands
  * the object to setValue under the same key its getter reads. The from and to descriptions are
- * read-only here and use keys that differ from those of the from and to references.
+ * read-only here and use keys that differ from those of the from and to references. The reverse
+ * methods exchange the from and to references through those accessors; they do not touch the
+ * descriptions, which may describe the former ends afterwards.
  */
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -70,6 +72,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void reverse()
+		{
+			// Both ends are read before either is written. setFrom replaces the value getFrom
+			// resolves, so reading it later would leave the same entity at both ends. A getter
+			// that throws also leaves the relation as it was.
+			ITopEntity oldFrom = getFrom();
+			ITopEntity oldTo = getTo();
+			setFrom(oldTo);
+			setTo(oldFrom);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void reverse(IGenericRelationType igrt)
+		{
+			// For types that read in one direction only: the caller names the type that fits the
+			// relation once its ends are exchanged. The descriptions are left alone here too.
+			reverse();
+			setType(igrt);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getToDescription()
 		{
 			// Unlike the reference getters, the description getters pass no home; a stored null
